The subcontract test helpers can only build a subcontract order with a single line, and can take goods in against it only once, in the same step that creates the order. Receipt and return scenarios cannot be set up for an order of several lines, for a partial receipt on only some lines, or for a second receipt against the same order. Tests need to seed orders with one line for each of several materials, and separate receipts with their own quantity per line. Existing callers of the single-material order must get exactly the rows they get today.

Today `Order(formNo, materialNo, received)` seeds everything in one PostgreSQL statement built from chained `with` clauses. The first inserts the header into production_commissionforms. The second inserts exactly one detail with sno '0001', quantity 100 and price 1.5, joined to production_jobformdetails_view on the material number. The third inserts a receipt header named 'R' || @p0, but only `where @p2 > 0`. The final insert writes one receipt detail for that receipt and that single order line. The shape is fixed at one line and at most one receipt, and the receipt always takes the same number `received` that is passed with the order.

That limits what the receipt and return tests can express. `Job` already creates a job order with a step for each of several materials; the receipt tests build one for "RA"+k and "RB"+k. But an order can only ever cover one of those materials. A receipt screen picking lines from one order with two lines, a partial receipt that leaves one line untouched, or two receipts against the same order cannot be seeded. Each of these is a realistic case for the screens, and each now needs hand-written SQL in the test itself.

I want two things. First, an order overload that takes the received quantity and then any number of materials, writing one line of 100 for each, numbered 0001, 0002 and so on in the given order. Second, a public `Receive(receiptNo, formNo, params int[] quantities)` that writes a receipt whose n-th quantity is taken in from the order line numbered n, skipping lines whose quantity is 0. The receipt's own lines are numbered 0001 on, counting only the lines it actually takes in. The multi-line order uses `Receive` for its received part, so there is one place that knows how a receipt row is shaped.

A single chained statement does not stretch naturally to a variable number of materials. I could build the SQL text in a loop with numbered parameters, but that is hard to read and hard to keep right. Instead I split the work into separate `ExecuteNonQuery` calls. Each later statement finds what it needs by number rather than through a `returning` clause: the order header by `f.formno=@p0`, an order line by `d.formid=f.id and d.sno=@p2`, and the receipt by `r.formno=@p0`. This uses only `clsDbCommon.ExecuteNonQuery` with positional @pN parameters, exactly as the file already calls it. The parameters keep their current types: strings for numbers and sno, ints for quantities, which the existing `@p2 > 0` and `'R' || @p0` already rely on. The trade-off is that the rows are no longer written atomically. For seeding test data that does not matter.

The old three-argument `Order` stays with its signature and its summary. Its body becomes a call to `Order(formNo, received, materialNo)`. Overload resolution stays unambiguous. A call like `Order("RE"+k+"B", "RB"+k, 0)` cannot bind to `(string, int, params string[])`, because its second argument is a string, so it keeps binding to the old method. The delegated path reproduces the old rows: the header with formtype 5, processor 2, currency 1, paymentmethodid 1 and checked true; one detail '0001' of 100 at 1.5, pricing unit 1, pricing quantity 100; and, only when received is above 0, a receipt 'R'+formNo with formtype 1, processor 2, storehouse 2, stock staff 1 and ac true, plus one detail '0001' with quantity and pricingqty both equal to received.

Two examples. `Order("TE"+k+"A", "TA"+k, 80)` gives, before and after, an order TE…A with line 0001 of 100 and a receipt RTE…A whose line 0001 takes 80 from it. `Order("RE"+k+"B", "RB"+k, 0)` gives the order and its line, and no receipt, in both versions. Under the new lines, `Order("XE"+k, 30, "XA"+k, "XB"+k)` gives lines 0001 and 0002 of 100 each and a receipt RXE… with lines 0001 and 0002 taking 30 each. A later `Receive("RW"+k, "XE"+k, 0, 50)` writes a receipt RW… with a single line 0001 that takes 50 from order line 0002.

Edge cases are handled as follows. If a material has no row in production_jobformdetails_view, its order line is simply not written. This matches today, where the `d` clause then returns nothing and no receipt detail follows. A later line's sno still follows its position in the argument list, so receipts address lines by position, not by what exists. `Receive` with more quantities than the order has lines writes nothing for the missing ones, because the join finds no `d`. With received 0 or less, the multi-line order calls no `Receive` at all, so no empty receipt header appears, as before. A receipt number is not checked for uniqueness, so tests must keep passing fresh numbers built from `NewKey`, as they already do.

The class summary lists what the helpers offer, so it gains the subcontract orders and receipts. The new summaries state the numbering of lines and the skipping of zero quantities, because tests will address lines by that numbering in the grids. No caller sees a difference: the material numbers, the 100 per line, the price and the SUP002 processor stay as they are.

A test built on this should pin down the multi-line case end to end. Seed a job with two materials, order both with received 0, then `Receive` with 0 for the first line and some amount for the second. The receipt screen, or the return screen against that receipt, should then show only the second material, with the remaining quantity of the first still open on the order. Two successive `Receive` calls against one line should show the sum taken in, with what remains reduced accordingly.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// What the subcontract screens' tests need beyond Ui: working the in-cell editors of a
-	/// document's grid, choosing a list's row, and checked job orders with a step to subcontract.
+	/// document's grid, choosing a list's row, checked job orders with a step to subcontract, and
+	/// checked subcontract orders of one or several lines with receipts taken in against them.
 	/// </summary>
 	public static class Commission
 	{
@@ -39,12 +40,44 @@
 		/// </summary>
 		public static void Order(string formNo, string materialNo, int received)
 		{
-			new DbCommon.clsDbCommon().ExecuteNonQuery("with f as (insert into production_commissionforms(formno, formtype, processor, currency, paymentmethodid, checked) "
-				+ "values (@p0, 5, 2, 1, 1, true) returning id), "
-				+ "d as (insert into production_commissionformdetails(sno, formid, jobdetailid, quantity, price, pricingunit, pricingqty) "
-				+ "select '0001', f.id, j.id, 100, 1.5, 1, 100 from f, production_jobformdetails_view j where j.materialno=@p1 returning id), "
-				+ "r as (insert into production_receivecommitments(formno, formtype, processor, storehouseid, stockstaff, ac) select 'R' || @p0, 1, 2, 2, 1, true where @p2 > 0 returning id) "
-				+ "insert into production_receivecommitmentdetails(sno, formid, commissiondetailid, quantity, pricingqty) select '0001', r.id, d.id, @p2, @p2 from r, d", formNo, materialNo, received);
+			Order(formNo, received, materialNo);
+		}
+
+		/// <summary>
+		/// A checked subcontract order of SUP002 with a line of 100 for the job step of each
+		/// material, numbered 0001 on in the given order, of each of which received is taken in
+		/// by one receipt numbered R and the order's number (none when 0).
+		/// </summary>
+		public static void Order(string formNo, int received, params string[] materialNos)
+		{
+			DbCommon.clsDbCommon db = new DbCommon.clsDbCommon();
+			db.ExecuteNonQuery("insert into production_commissionforms(formno, formtype, processor, currency, paymentmethodid, checked) values (@p0, 5, 2, 1, 1, true)", formNo);
+			for(int i = 0; i < materialNos.Length; i++)
+				db.ExecuteNonQuery("insert into production_commissionformdetails(sno, formid, jobdetailid, quantity, price, pricingunit, pricingqty) "
+					+ "select @p2, f.id, j.id, 100, 1.5, 1, 100 from production_commissionforms f, production_jobformdetails_view j where f.formno=@p0 and j.materialno=@p1", formNo, materialNos[i], (i + 1).ToString("0000"));
+			if(received > 0)
+			{
+				int[] quantities = new int[materialNos.Length];
+				for(int i = 0; i < quantities.Length; i++)
+					quantities[i] = received;
+				Receive("R" + formNo, formNo, quantities);
+			}
+		}
+
+		/// <summary>
+		/// A receipt of SUP002 taking in from the order's line n (0001 on) the n-th quantity,
+		/// skipping lines of 0; its own lines are numbered 0001 on.
+		/// </summary>
+		public static void Receive(string receiptNo, string formNo, params int[] quantities)
+		{
+			DbCommon.clsDbCommon db = new DbCommon.clsDbCommon();
+			db.ExecuteNonQuery("insert into production_receivecommitments(formno, formtype, processor, storehouseid, stockstaff, ac) values (@p0, 1, 2, 2, 1, true)", receiptNo);
+			int line = 0;
+			for(int i = 0; i < quantities.Length; i++)
+				if(quantities[i] > 0)
+					db.ExecuteNonQuery("insert into production_receivecommitmentdetails(sno, formid, commissiondetailid, quantity, pricingqty) "
+						+ "select @p3, r.id, d.id, @p4, @p4 from production_receivecommitments r, production_commissionforms f, production_commissionformdetails d "
+						+ "where r.formno=@p0 and f.formno=@p1 and d.formid=f.id and d.sno=@p2", receiptNo, formNo, (i + 1).ToString("0000"), (++line).ToString("0000"), quantities[i]);
 		}
 
 		/// <summary>
